When a status value is backdated manually, the queue message shows the tag's caption for the chosen state. Some status tags have no caption for one or both states in their class data. For those tags the message goes out with an empty or blank display value, so subscribers show the tag name and time with nothing saying what it was set to.

The message should always carry something readable. When the caption for the chosen state is missing or blank, it should show the state itself, 1 or 0. Tags that do have captions should keep working exactly as today.

The handler checks the permission and parses the address. It then loads the tag's properties and class data into a fresh TmStatus, writes the backdated value, and publishes an MqttTmTagSetBackdate message. That message's ValueToDisplay comes from a single ternary: request.Value!.Value > 0 picks tag.CaptionOn, and any other value picks tag.CaptionOff. Nothing looks at what the chosen caption actually holds. Whatever UpdateTagPropertiesAndClassData left there, whether a real caption, an empty string, whitespace, or probably null for a tag without class captions, goes straight into the published message.

The weak spot is that ValueToDisplay is meant for people. Its name says it, and the header comment describes the message as being built from the tag's name and captions. A status tag without configured captions is an ordinary situation. For such a tag, the announcement of a manual backdate names the tag and the time but says nothing about the state it was set to. That is the one piece of information the operation changes, so it is the part a reader most needs.

The value itself is always at hand and always small. The validator's InclusiveBetween(0, 1) on Value, together with NotNull, means the handler only ever runs with 0 or 1. So when there is no caption, the honest fallback is the digit the user submitted. It is unambiguous, needs no localisation, and matches what the operator typed or clicked.

I want the choice of display text in one small private static helper next to the handler. The helper takes the loaded tag and a bool for the on state. It reads the matching caption, returns it when it is not null, empty or whitespace, and otherwise returns "1" for on and "0" for off. Passing a bool rather than the raw Value keeps the helper independent of the numeric type behind Value. It also keeps the "> 0 means on" rule in one place in the handler, where it already lives. Because the validator limits Value to 0 and 1, "1" and "0" are exactly the submitted value in each branch, so no formatting or culture question comes up.

I considered two other approaches. One is an inline null-coalescing expression inside the object initializer. It would not catch empty or whitespace captions, and it would make an already dense initializer harder to read. The other is to fall back to some localised "on"/"off" word from the resources. That would bring in resource keys I have no evidence exist, and the point of the change is simply to never send a blank. The helper with string.IsNullOrWhiteSpace covers null, empty and blank in one check, and its remarks can say why the fallback is safe.

Two examples. Take a tag whose class data gives CaptionOn as "ВКЛ", with Value 1. Today ValueToDisplay is "ВКЛ", and after the change it is still "ВКЛ", because a non-blank caption is returned untouched, without trimming. Now take a tag whose CaptionOff is empty, with Value 0. Today the message carries an empty ValueToDisplay. After the change it carries "0". If CaptionOff is null, which is probable when class data is absent, the message today carries null and after the change carries "0".

Other fields do not change. TagFullTma, TagName and Time are built exactly as before. The order still holds: load, then write, then publish. The comment explaining why the load runs first stays true, because the helper reads CaptionOn and CaptionOff from the same loaded tag. The comment above the publish call needs rewording so it still says that a Value above zero selects the on state, and adds that the digit is used when no caption exists. The file header should mention the fallback too, since it describes how the message is built. The comment in the validator already says the range admits only 0 and 1. I will extend it to note that the caption fallback depends on that, so a later widening of the range will not quietly make "1" or "0" misleading.

Edge cases are few. A caption of only spaces counts as missing, which I think is right, since it displays as nothing. A tag with both captions missing falls back in both directions. A tag with only one caption configured shows the caption for that state and the digit for the other. Nothing new can throw. The helper does no lookups and cannot fail on a null caption. The permission check, the address parse and the ThrowError path run before any of this and are unaffected.

Tests should pin down four cases. A non-blank CaptionOn with Value 1 publishes that caption unchanged. A non-blank CaptionOff with Value 0 publishes that caption. An empty, whitespace or null caption publishes "1" or "0" to match the Value. A tag with only one caption set chooses correctly per state. A check that TagName and Time are untouched in the published message would guard against accidental drift.

The wire shape of MqttTmTagSetBackdate does not change. The field keeps its name and type, and only its content differs, and only for tags that lack a caption, where it was blank before. Subscribers that already handle captions see identical messages for captioned tags.

@@ -2,8 +2,10 @@
  * Records a status tag's value at a past time and then announces the change on the message queue.
  * After the permission check and address parse, the handler loads the tag's properties and class
  * data, writes the backdated value, and publishes a message. The message is built from the loaded
- * tag's name and captions, so the load has to come before it. The nested validator requires all
- * three request fields and limits Value to 0 or 1 before the handler runs.
+ * tag's name and captions, so the load has to come before it. When the tag has no caption for the
+ * chosen state, the message shows the state itself ("1" or "0") instead of a blank value. The
+ * nested validator requires all three request fields and limits Value to 0 or 1 before the
+ * handler runs.
  */
 using FastEndpoints;
 using FluentValidation;
@@ -68,15 +70,39 @@
         // message below reads them.
         await _infr.OikDataApi.UpdateTagPropertiesAndClassData(tag);
         await _infr.OikDataApi.SetStatusBackdateManually(tag, request.Value!.Value, request.Time!.Value);
-        // A Value above zero selects CaptionOn, so 1 shows CaptionOn and 0 shows CaptionOff; Time
-        // is passed through unchanged.
+        // A Value above zero selects the on state, so 1 shows CaptionOn and 0 shows CaptionOff;
+        // when that caption is missing or blank the digit itself is shown. Time is passed through
+        // unchanged.
+        var isOn = request.Value!.Value > 0;
         await _mqService.Publish(MqttKnownTopic.TagSetBackdate, new MqttTmTagSetBackdate
         {
             TagFullTma = tag.TmAddr.ToFullTma(),
             TagName = tag.Name,
-            ValueToDisplay = request.Value!.Value > 0 ? tag.CaptionOn : tag.CaptionOff,
+            ValueToDisplay = GetValueToDisplay(tag, isOn),
             Time = request.Time!.Value,
         });
+    }
+
+    /// <summary>
+    /// Picks the text shown for the backdated value in the published message.
+    /// </summary>
+    /// <remarks>
+    /// A status tag whose class data carries no caption for the chosen state would otherwise
+    /// produce an empty, blank or null ValueToDisplay, and subscribers would show nothing next to
+    /// the tag name. In that case the raw state is used: "1" for on and "0" for off, which is the
+    /// request Value itself because the validator admits only 0 and 1.
+    /// </remarks>
+    /// <param name="tag">Status tag with its properties and class data already loaded</param>
+    /// <param name="isOn">Whether the backdated value is the on state</param>
+    private static string GetValueToDisplay(TmStatus tag, bool isOn)
+    {
+        var caption = isOn ? tag.CaptionOn : tag.CaptionOff;
+        if (!string.IsNullOrWhiteSpace(caption))
+        {
+            return caption;
+        }
+
+        return isOn ? "1" : "0";
     }
 
     public class RequestValidator : Validator<SetStatusBackdateManuallyRequest>
@@ -86,7 +112,8 @@
             RuleFor(q => q.Status).NotNull()
                 .NotEmpty();
             // NotNull here backs the request.Value!.Value dereference in the handler, and the
-            // inclusive range admits only 0 and 1.
+            // inclusive range admits only 0 and 1; the "1"/"0" caption fallback in
+            // GetValueToDisplay relies on that range.
             RuleFor(q => q.Value).NotNull()
                 .InclusiveBetween(0, 1);
             RuleFor(q => q.Time).NotNull()
